Adding files to a record through the file dialog is limited to one file at a time. Someone with ten scans of one bill has to open the dialog ten times and confirm a name for each, while dragging the same ten files onto the grid takes them all in one go.

The file dialog should accept several files at once. When more than one is picked, each should be attached under its own file name with an empty description and no naming prompt, just as dropped files are. Picking a single file should still ask for name and description.

The file dialog handler sets Multiselect to false on its XtraOpenFileDialog, so the user can only ever confirm one path. Everything after that is written for one file: one FileInfo, one frm_Attachment_Name dialog, one MODEL.DOCUMENT, one File.Copy. Attaching a batch therefore means repeating the whole round for every file.

The drop handler in the same form already treats a batch as normal. It takes the string array from the drop data, walks it, and for each path that exists inserts a document under fileinfo.Name with an empty description, then copies the file. So the form already has a sensible answer to what happens with several files at once, and only the dialog is unable to reach it.

Flipping the Multiselect flag on its own would be worse than leaving it alone. The handler reads fd.FileName, a single path, so a selection of five would attach one file and silently lose the other four. The handler has to look at FileNames and act on the whole selection.

The main choice is what to do about naming. One option is to open the name dialog once per selected file, which keeps the chance to type a description but brings back most of the tedium that makes a batch painful. The other is to follow the drop path: own file name, empty description, no prompts. I prefer the second, because it makes the two batch routes in this form behave alike.

A single selection should stay exactly as people know it. When FileNames holds one entry, the handler goes on to the name dialog seeded with the source name, and a null doc_name still means nothing is saved. Only a count above one takes the new route, so the condition is Length greater than 1 and the batch branch returns before the name dialog is built.

For the batch I don't want to paste the insert-and-copy block a further time. The dialog handler and the drop handler each carry their own version of it: fill DOC_NAME, DOC_DESCRIPTION, DOC_SIZE, ID_PK and ID_KIND, call DOCUMENT_ADD, create the folders, copy to the id plus extension. The two differ only in where the name and description come from. I move that into one method, Add_File, taking the FileInfo, the name and the description, and put a small loop over paths, Add_Files, on top of it. The drop handler then hands its array to that loop, and so does the dialog when several files are chosen.

The scanner code stays out of this. It has its own flow, and selecting several files in a dialog does not concern it. Pulling it in would widen the change without serving the request.

Take a concrete case: record 7 of kind bill, with report.pdf of 2,500,000 bytes and notes.txt of 999 bytes in one folder. Today the dialog lets the user pick only one of them, so it takes two passes and two name prompts. With the new lines both can be selected together; FileNames has length 2, so both go through the loop. If DOCUMENT_ADD returns 42 and 43, the copies land under the attachment path at bill\7\42.pdf and bill\7\43.txt, with DOC_NAME report.pdf and notes.txt, and sizes 2500 and 0 from the integer division by 1000.

Now the single case: the user picks only report.pdf and types invoice in the name dialog. Under the present lines DOC_NAME becomes invoice.pdf, the typed description is stored, and the file is copied as 42.pdf if the id is 42. Under the new lines FileNames has length 1, the batch branch is skipped, and Add_File receives invoice plus the .pdf extension along with the description, giving the same row and the same copy.

The storage layout must not move, since the copied file is named by the document id and already saved attachments depend on it. Add_File builds the folder from Attachment_Path, id_kind and id with the same separators and keeps the source extension. I replace the two separate folder checks with one on the full record folder, because Directory.CreateDirectory creates any missing parent on the way. Whether the kind folder is absent, or only the record folder, the result on disk is the same. The copy source becomes fileinfo.FullName, which is the same file the FileInfo was built from.

An id of -1 still means the insert failed, and that file is skipped without a copy. In a batch the loop simply moves on to the next path, as it does for drops now. The File.Exists test also sits in the loop, so folders in a drop are still passed over, and a selected file that disappears before it is processed is skipped as well.

An exception in the middle of a batch is worth being clear about. If File.Copy throws on the third of five files, the exception leaves the handler, the first two are already stored, the last two are not attempted, and Fill_List is not reached, so the grid does not show the new rows until it is reloaded. The drop handler behaves this way today, and I keep the two the same rather than invent a separate error policy for the dialog. Reporting failures per file could be considered later, for both routes together.

The grid needs one reload per action, not one per file. The loop leaves that to its caller: the batch branch calls Fill_List once after it, and the drop handler keeps its single call at the end, which also runs when the drop carries no files. The forms that open this one, for bills, debits, trips and so on, pass only an id and a kind to the constructor, and nothing there changes. The header comment gains a sentence on how the dialog treats one file versus several, since that difference is not obvious from outside.

The checks that matter follow from this. Picking two files should give two rows named after the files, with empty descriptions, no prompt, and two copies named by the returned ids. Picking one should still prompt, and cancelling that prompt should leave no row and no copy. Dropping a mix of files and a folder should attach the files only. Finally, a batch for a record whose folder does not exist yet should create it on the first file and reuse it for the second.

@@ -5,7 +5,9 @@
  * and drag-and-drop paths each insert a document row through DAL_DOCUMENT first and, when the
  * returned id is not -1, copy the file to Attachment_Path\kind\key\ named by that id plus its
  * extension. Opening a row rebuilds the same path from doc_id and the extension of the stored
- * name, so the add and open paths must stay in step. Ribbon buttons forward to the context-menu
+ * name, so the add and open paths must stay in step. A single file picked in the file dialog is
+ * named by the user; several picked together keep their own names, as dropped files do, and both
+ * of those paths store through Add_File. Ribbon buttons forward to the context-menu
  * handlers.
  */
 using System;
@@ -90,10 +92,18 @@
         private void men_new_fromfile_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.XtraOpenFileDialog fd = new DevExpress.XtraEditors.XtraOpenFileDialog();
-            fd.Multiselect = false;
+            fd.Multiselect = true;
             DialogResult result = fd.ShowDialog();
             if (result == DialogResult.OK)
             {
+                // Several files are added together under their own names, without asking for a
+                // name and description for each; only a single file goes on to the name dialog.
+                if (fd.FileNames.Length > 1)
+                {
+                    Add_Files(fd.FileNames);
+                    Fill_List();
+                    return;
+                }
                 // The name dialog is seeded with the source file's name; a null doc_name
                 // afterwards means nothing is saved.
                 FileInfo fileinfo = new FileInfo(fd.FileName);
@@ -101,35 +111,9 @@
                 fm.ShowDialog(this);
                 if (fm.doc_name != null)
                 {
-                    MODEL.DOCUMENT doc = new MODEL.DOCUMENT();
                     // The extension comes from the source file and is appended to the typed name,
                     // because the open handler recovers it from the stored name.
-                    doc.DOC_NAME = fm.doc_name + fileinfo.Extension;
-                    doc.DOC_DESCRIPTION = fm.description;
-                    // Size is stored in thousands of bytes with integer division, e.g. 2,500,000
-                    // bytes gives 2500 and 999 bytes gives 0.
-                    doc.DOC_SIZE = ((int)fileinfo.Length) / 1000;
-                    doc.ID_PK = id;
-                    doc.ID_KIND = id_kind;
-                    // The row is inserted first because its new id names the stored copy; -1 is
-                    // treated as failure and skips the copy.
-                    int doc_id = DAL_DOCUMENT.DOCUMENT_ADD(doc);
-                    if (doc_id != -1)
-                    {
-                        // Creates Attachment_Path\kind and then Attachment_Path\kind\id when
-                        // missing, so the copy target directory exists.
-                        if (!Directory.Exists(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind))
-                            Directory.CreateDirectory(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind);
-                        if (!Directory.Exists(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString()))
-                            Directory.CreateDirectory(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString());
-                        // Stored as doc_id plus extension, e.g. doc 42 from report.pdf for record
-                        // 7 of kind X lands at Attachment_Path\X\7\42.pdf.
-                        File.Copy(fd.FileName, DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString() + "\\" + doc_id.ToString() + fileinfo.Extension);
-
-
-
-
-                    }
+                    Add_File(fileinfo, fm.doc_name + fileinfo.Extension, fm.description);
                     // Reloads the grid whether or not the insert succeeded.
                     Fill_List();
                 }
@@ -263,6 +247,50 @@
             System.Diagnostics.Process.Start("explorer", folder);
         }
 
+        /// <summary>
+        /// Adds each path that is an existing file under its own file name with an empty
+        /// description; folders are skipped. The caller reloads the grid afterwards.
+        /// </summary>
+        private void Add_Files(string[] FileList)
+        {
+            for (int i = 0; i < FileList.Length; i++)
+            {
+                if (File.Exists(FileList[i]))  //is a file
+                {
+                    FileInfo fileinfo = new FileInfo(FileList[i]);
+                    Add_File(fileinfo, fileinfo.Name, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the document row and copies the file into the record's folder.
+        /// </summary>
+        private void Add_File(FileInfo fileinfo, string doc_name, string description)
+        {
+            MODEL.DOCUMENT doc = new MODEL.DOCUMENT();
+            doc.DOC_NAME = doc_name;
+            doc.DOC_DESCRIPTION = description;
+            // Size is stored in thousands of bytes with integer division, e.g. 2,500,000
+            // bytes gives 2500 and 999 bytes gives 0.
+            doc.DOC_SIZE = ((int)fileinfo.Length) / 1000;
+            doc.ID_PK = id;
+            doc.ID_KIND = id_kind;
+            // The row is inserted first because its new id names the stored copy; -1 is
+            // treated as failure and skips the copy.
+            int doc_id = DAL_DOCUMENT.DOCUMENT_ADD(doc);
+            if (doc_id != -1)
+            {
+                // CreateDirectory also creates the missing kind folder above the record's one.
+                string folder = DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString();
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // Stored as doc_id plus extension, e.g. doc 42 from report.pdf for record
+                // 7 of kind X lands at Attachment_Path\X\7\42.pdf.
+                File.Copy(fileinfo.FullName, folder + "\\" + doc_id.ToString() + fileinfo.Extension);
+            }
+        }
+
         private void men_refresh_Click(object sender, EventArgs e)
         {
             Fill_List();
@@ -310,31 +338,7 @@
             // empty description and no name dialog; folders fail File.Exists and are skipped.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] FileList = (string[])e.Data.GetData(DataFormats.FileDrop);
-                for (int i=0;i<FileList.Length;i++)
-                {
-                    if (File.Exists(FileList[i]))  //is a file
-                    {
-                        FileInfo fileinfo = new System.IO.FileInfo(FileList[i]);
-                        MODEL.DOCUMENT doc = new MODEL.DOCUMENT();
-                        doc.DOC_NAME =fileinfo.Name;
-                        doc.DOC_DESCRIPTION = "";
-                        doc.DOC_SIZE = ((int)fileinfo.Length) / 1000;
-                        doc.ID_PK = id;
-                        doc.ID_KIND = id_kind;
-                        int doc_id = DAL_DOCUMENT.DOCUMENT_ADD(doc);
-                        if (doc_id != -1)
-                        {
-                            if (!Directory.Exists(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind))
-                                Directory.CreateDirectory(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind);
-                            if (!Directory.Exists(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString()))
-                                Directory.CreateDirectory(DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString());
-                            // Same storage naming as the file dialog path: doc_id plus the source
-                            // extension.
-                            File.Copy(FileList[i], DAL_GENERAL.current_settings.Attachment_Path + "\\" + id_kind + "\\" + id.ToString() + "\\" + doc_id.ToString() + fileinfo.Extension);
-                        }
-                    }
-                }
+                Add_Files((string[])e.Data.GetData(DataFormats.FileDrop));
             }
             // Runs once after the loop, even when the drop carried no files.
             Fill_List();
